Every analytics event goes to the host the moment it is raised, and the app has no say in that. An app that must first ask the user about usage data can only send too early or lose what happened before the answer. Let the app put events on hold, then either allow them, so that the waiting ones go out in the order they were raised with the content they had then, or refuse them, so that the waiting ones are thrown away and nothing more is sent until allowed again. An app that never uses this must see no difference.

Today Send does one thing: it turns the body into JSON and hands it with the event name to sendAnalyticsEvent on the loader, in a single statement. There is no state in front of that call, so raising an event and sending it are the same act. An app that wants to wait for the user's answer would have to put a condition around each call that raises an event.

Those calls are spread widely. Buttons, navigation, the scroll view, the screenshot code and the video code all raise events directly, so a condition at each of them would be easy to forget and would still lose what happened in the meantime. Send is the better place, because its own comment says every event passes through it. A decision taken there covers all events without touching any caller.

I need three states, not two. A plain on/off switch handles a refusal but loses everything raised before the answer, while a plain hold with a way to clear it handles the wait but leaves a refused app piling up events that nobody will ever send. So delivery is either sending, holding or off, kept in a small private enum. Sending is the starting value, which means that an app that never calls the new methods takes the same route to the loader as now, with the same name and the same JSON.

The next question is what to store while holding. Keeping the dictionary and encoding it later would work, but keeping the finished JSON is simpler: the queue then holds two strings per event, and nothing can alter the content between the raising and the sending. The name is captured at the same moment. That matters because the event names are public static fields that can be reassigned, and a held event should go out under the name it was raised with, not the one the field holds at release time.

Take sendCollectibleSelectEvent with the ID "v1". Under the present lines the loader immediately receives "RT_CollectibleSelect" and {"videoID":"v1"}. Under the new lines it receives exactly that when nothing has been held. If holdEvents was called first, the loader receives nothing and that pair waits in the queue. A following sendApplicationBackEvent queues its own name with {}. Calling releaseEvents then delivers the select event first and the back event second. Calling dropEvents instead delivers neither, and a further select event for "v2" is dropped as well, before any JSON is made for it.

Releasing needs some care about order. If the state went back to sending before the queue was drained, an event raised by the host during one of those calls would overtake the older ones still waiting. I therefore drain first and change the state last, so such an event joins the end of the queue and the same loop picks it up. Each entry is taken off the queue before it is handed over. Should the loader throw, that one event is gone, but the rest stay held and a second release continues with them. The alternative, removing an entry only after success, could send an event twice, and for counting purposes I prefer a missing event to a doubled one.

Two limits are worth stating. The queue has no upper bound; these events come from user actions and one answer normally ends the hold, so I do not want to invent a number at which events silently vanish. Also, a released event reaches the host later than it happened, and its body carries no time of its own. If the host stamps events on arrival, which is probable, held ones will look clustered. Adding a time field would change the bodies the receiving side already knows, so I leave them alone.

The state is plain static data without locking. The callers are interface and video code that probably all runs on the main thread, so I see no need for more. The comments do need attention, though. The one on Send claims that both encoding and sending are changed in one place, and that stops being true once releaseEvents makes the loader call too, so it has to say what is shared and what is repeated. The file header and the class summary should mention holding and dropping.

Tests should pin down the default first: without any new call, one raised event gives one immediate loader call with unchanged arguments. Then hold, raise two and release should give both in order, and a third event afterwards should go straight out. A name field reassigned during the hold must not affect the waiting event. Finally, dropping must empty the queue, so that a later release sends nothing old but lets new events through.

@@ -3,7 +3,8 @@
  * into JSON by LitJson's JsonMapper and passed with the event name to
  * CyteraLoader.Instance.sendAnalyticsEvent. The three video events share the body built by
  * VideoBody, and enum values are written by their names through ToString. Events with no fields
- * still send a body, an empty JSON object.
+ * still send a body, an empty JSON object. While events are on hold, their names and finished JSON
+ * wait in a queue; while they are turned off, they are dropped before any JSON is made.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Sends the feature's analytics events to the host through the loader, each with a JSON body.
+/// They go out at once unless the app has put them on hold or turned them off.
 /// </summary>
 public static class RalvevikAnalyticsManager {
 	/// <summary>
@@ -26,6 +28,15 @@
 	public static string VideoExitLongPress = "RT_VideoExitLongPress";
 	public static string CollectibleView = "RT_CollectibleView";
 	public static string CollectibleSelect = "RT_CollectibleSelect";
+
+	enum Delivery { Sending, Holding, Off }
+
+	static Delivery delivery = Delivery.Sending;
+
+	/// <summary>
+	/// Names and JSON bodies of the events waiting for releaseEvents, oldest first.
+	/// </summary>
+	static readonly Queue<KeyValuePair<string, string>> heldEvents = new Queue<KeyValuePair<string, string>>();
 
 	public static void sendApplicationBackEvent() {
 		Send(ApplicationBack, new Dictionary<string, string>());
@@ -67,6 +78,35 @@
 	}
 
 	/// <summary>
+	/// Keeps every event raised from now on, until releaseEvents sends them or dropEvents throws
+	/// them away.
+	/// </summary>
+	public static void holdEvents() {
+		delivery = Delivery.Holding;
+	}
+
+	/// <summary>
+	/// Sends the held events, oldest first, and lets later ones go out at once. The state changes
+	/// last, so an event raised while this runs waits its turn behind the held ones.
+	/// </summary>
+	public static void releaseEvents() {
+		while (heldEvents.Count > 0) {
+			KeyValuePair<string, string> held = heldEvents.Dequeue();
+			CyteraLoader.Instance.sendAnalyticsEvent(held.Key, held.Value);
+		}
+		delivery = Delivery.Sending;
+	}
+
+	/// <summary>
+	/// Throws the held events away and drops every later one, until releaseEvents or holdEvents is
+	/// called.
+	/// </summary>
+	public static void dropEvents() {
+		heldEvents.Clear();
+		delivery = Delivery.Off;
+	}
+
+	/// <summary>
 	/// For a video played in Cardboard mode, "experience" holds "Cardboard" and "quality" holds the
 	/// quality enum's name; all three values are strings.
 	/// </summary>
@@ -75,10 +115,18 @@
 	}
 
 	/// <summary>
-	/// Every event passes through here, so a change to how bodies are encoded or sent is made in
-	/// one place.
+	/// Every event passes through here, so a change to how bodies are encoded is made in one place.
+	/// A held event is stored already encoded; releaseEvents repeats only the loader call.
 	/// </summary>
 	static void Send(string eventName, Dictionary<string, string> body) {
-		CyteraLoader.Instance.sendAnalyticsEvent(eventName, JsonMapper.ToJson(body));
+		if (delivery == Delivery.Off) {
+			return;
+		}
+		string json = JsonMapper.ToJson(body);
+		if (delivery == Delivery.Holding) {
+			heldEvents.Enqueue(new KeyValuePair<string, string>(eventName, json));
+			return;
+		}
+		CyteraLoader.Instance.sendAnalyticsEvent(eventName, json);
 	}
 }
